If a user edits or deletes a document usage while it is being sent, a successful reply overwrites that edit with the values that were sent and marks the usage as unmodified. Local changes made during a send must survive and still count as unsent.

The usage is loaded and its LastModified converted to UTC before mapping, and that same object is still used once the reply arrives. The success branch compares the object's own LastModified with the one in the response, sets ModificationStatus to Unmodified on a match, and passes the object to Modify. Because the timestamp compared is the one that was sent, the check says only that the backend echoed it. It says nothing about what happened to the stored usage during the request.

Suppose a usage goes out with LastModified 10:00:05 UTC, the user edits it at 10:00:07, and the reply echoes 10:00:05. Today 10:00:05 equals 10:00:05, so the old copy is marked Unmodified and saved, probably over the edit, assuming the repository hands out separate copies. Reading the usage again after the reply compares 10:00:07 with 10:00:05: the status is left alone and the newer content is what gets saved. Without an edit, both sides are 10:00:05 and the usage is cleared as now.

I could skip Modify when the timestamps differ, but the present code deliberately saves the UTC LastModified in that case too, and a check against the sent copy would never notice the edit anyway. So I read the stored usage by the same RelatedEntityId, convert its LastModified to UTC, and keep Modify unconditional for a usage that still exists. If it has been deleted meanwhile, there is nothing to update, so Send returns true without calling Modify. The comment about the early conversion has to change, since that conversion no longer supplies the saved value.

The comparison still goes through TruncateSeconds on both sides, so an edit within the same second as the sent timestamp can still pass as a match; I leave that precision alone because the backend may not keep more. A test should have the replicator change the stored usage before replying and check that the new values and status survive, with further cases for a deletion during the send and for an untouched usage becoming Unmodified.

@@ -49,8 +49,9 @@
             if (!_documentRepository.TryGetById(documentUsage.DocumentId, out var document))
                 return true;
 
-            // LastModified is converted to UTC on the entity itself before mapping, so both the
-            // sent value and the value later saved by Modify are UTC.
+            // LastModified is converted to UTC on the entity itself before mapping, so the sent
+            // value is UTC. The value saved by Modify is converted separately after the reply, on
+            // the usage as it is stored by then.
             documentUsage.LastModified = documentUsage.LastModified.ToUniversalTime();
 
             var replicationObject = ToReplicationObject<Veldatix.Torvalix.Shared.ReplicationObject.ReplicationObjects.DocumentUsage>(documentUsage);
@@ -70,13 +71,20 @@
             {
                 // The Base64 UTF-8 JSON reply decodes to a single ResponseData here, not a list.
                 var responseData = JsonConvert.DeserializeObject<ResponseData>(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(response.ResponseDataJSON)), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-                if (documentUsage.LastModified.ToUniversalTime().TruncateSeconds() == responseData.LastModified.ToUniversalTime().TruncateSeconds())
+
+                // The usage may have been edited or deleted locally while the request was under
+                // way. It is read again so that saving it does not undo such a change.
+                if (!_documentUsageRepository.TryGetById(item.RelatedEntityId, out var currentUsage))
+                    return true;
+
+                currentUsage.LastModified = currentUsage.LastModified.ToUniversalTime();
+                if (currentUsage.LastModified.TruncateSeconds() == responseData.LastModified.ToUniversalTime().TruncateSeconds())
                 {
-                    documentUsage.ModificationStatus = Veldatix.Base.Shared.Model.Enums.ModificationStatus.Unmodified;
+                    currentUsage.ModificationStatus = Veldatix.Base.Shared.Model.Enums.ModificationStatus.Unmodified;
                 }
                 // Modify runs whether or not the timestamps match, so the UTC LastModified is
                 // saved even when the usage stays modified.
-                _documentUsageRepository.Modify(documentUsage, false);
+                _documentUsageRepository.Modify(currentUsage, false);
             }
             else
             {
